The rule for turning a butterfly measurement into a report value is written out three times: in the base record and in the left and right report wrappers. The left wrapper's version does exactly what the base record already does, and the right one differs only in which side it reads. Any change to when a value is omitted, how it is rounded or how it is graded has to be repeated in each place, and a missed one would make the sides disagree in the same statistics. The rule should exist once, with every reported value staying as it is today.

ToReportParameter is written out in full in ModuleData, ReportWrapperLeft and ReportWrapperRight. Each version returns null when the side's maximum is negative, when the check is null or when the check is deleted. Otherwise each builds a ReportParameter from the check date, the type of the Newton value, that value rounded to two decimals, and a scale value taken from the percentage cut to an int. The only real variation is whether the L or the R properties are read.

The left wrapper is the clearest case. It derives from ModuleData, and its override tests MaximalNewtonL and grades by ProzentL in the same expressions as the method it overrides. Its own comment even says it follows the same rule as the base record. The override therefore changes nothing, yet it has to be kept in step by hand. If someone adjusted the rounding in ModuleData alone, the left wrapper would silently go on using the old rounding. I drop that override, let the inherited method do the work, and say so in the class summary, so that nobody takes the missing method for an oversight.

The right wrapper does need its own override, because it reads other properties. What it does not need is its own copy of the guard and the construction. I put those into a protected static method on ModuleData, CreateSideReport, which receives the provider id, the check, the value type, the maximum and the percentage. Both remaining ToReportParameter methods then only choose their side and hand it over. The customer argument is not passed on, since none of the three bodies uses it.

I considered having the right wrapper swap its sides and then call the inherited method, but that would make the L properties of a wrapper hold right-hand values, which is a trap for anyone reading them. Virtual properties for the reported side would also work, but they add more members to a stored record class than this small variation deserves. A static method with plain arguments leaves the state of the record alone and makes the choice of side visible at the call.

The arguments need some care. The present code passes MaximalNewtonL.GetType() to the report parameter and casts the value to double before rounding. If the helper took the type from its own double argument, a property of another numeric type would suddenly be reported with a different type. So the caller still asks the property itself for its type and passes that along. The casts to double and int also stay at the call, in the form they already have, so I assume nothing new about how the properties are declared.

With a left maximum of 412.346, a left percentage of 64.7 and a valid check, the present lines report 412.35 graded by 64. Under the new lines the call passes 412.346 and 64, and the helper rounds to 412.35 and grades by 64. With a right maximum of -1 the present guard returns null, and the helper's guard does the same. A maximum of 0 is not below zero, so it is reported before and after, provided the check exists and is not deleted.

One ordering detail does shift: the conversions now run before the guard instead of after it. For ordinary measurements this has no effect, because converting a negative maximum or a small percentage simply yields a number. It could only matter for a percentage outside the int range on a record that is not reported anyway, and only if the property type or the build settings make that conversion throw. That is probably irrelevant for a percentage, but the property declaration is worth a quick check.

A test should give the two sides clearly different maxima and percentages, then confirm that ModuleData and ReportWrapperLeft yield equal left values while ReportWrapperRight yields the right ones. It should also pin null for a negative maximum, a null check and a deleted check, a reported value for 0, the rounding to two decimals, and the value type matching that of the property.

@@ -45,18 +45,28 @@
 
         public override IReportParameter ToReportParameter(String providerId, Customer customer, Check relatedCheck)
         {
-            // Nothing is reported for a negative left maximum, a null check or a deleted check; a
-            // value of 0 is still reported.
-            if (MaximalNewtonL < 0 || relatedCheck == null || relatedCheck.IsDeleted) { return null; }
+            // The percentage is cut to an int before grading, so 64.7 becomes 64.
+            return CreateSideReport(providerId, relatedCheck, MaximalNewtonL.GetType(), (double)MaximalNewtonL, (int)ProzentL);
+        }
 
-            // The value is rounded to two decimals and dated by the check; the percentage is cut
-            // to an int before grading, so 64.7 becomes 64.
-            return new ReportParameter(providerId, relatedCheck.CheckDate, MaximalNewtonL.GetType(), Math.Round((double)MaximalNewtonL, 2), MCCalculator.GetScaleValue((int)ProzentL, false));
+        /// <summary>
+        /// Report value of one side: its maximal Newton value, graded by its percentage. The value
+        /// type is that of the stored property, not of the converted argument.
+        /// </summary>
+        protected static IReportParameter CreateSideReport(String providerId, Check relatedCheck, Type valueType, double maximalNewton, int prozent)
+        {
+            // Nothing is reported for a negative maximum, a null check or a deleted check; a value
+            // of 0 is still reported.
+            if (maximalNewton < 0 || relatedCheck == null || relatedCheck.IsDeleted) { return null; }
+
+            // The value is rounded to two decimals and dated by the check.
+            return new ReportParameter(providerId, relatedCheck.CheckDate, valueType, Math.Round(maximalNewton, 2), MCCalculator.GetScaleValue(prozent, false));
         }
 	}
 
     /// <summary>
-    /// Left-side report view; WrappedType tells callers to fill it from a ModuleData.
+    /// Left-side report view; WrappedType tells callers to fill it from a ModuleData. The report
+    /// value itself is inherited, because the base record already reports the left side.
     /// </summary>
     public class ReportWrapperLeft : ModuleData
     {
@@ -93,14 +103,6 @@
         public override IScale CreateReportScale()
         {
             return null;
-        }
-
-        public override IReportParameter ToReportParameter(String providerId, Customer customer, Check relatedCheck)
-        {
-            // Same rule as the base record: the left maximum, graded by the left percentage.
-            if (MaximalNewtonL < 0 || relatedCheck == null || relatedCheck.IsDeleted) { return null; }
-
-            return new ReportParameter(providerId, relatedCheck.CheckDate, MaximalNewtonL.GetType(), Math.Round((double)MaximalNewtonL, 2), MCCalculator.GetScaleValue((int)ProzentL, false));
         }
     }
 
@@ -143,11 +145,8 @@
 
         public override IReportParameter ToReportParameter(String providerId, Customer customer, Check relatedCheck)
         {
-            // Uses the right maximum and the right percentage; a negative right maximum, or a
-            // check that is missing or deleted, yields null.
-            if (MaximalNewtonR < 0 || relatedCheck == null || relatedCheck.IsDeleted) { return null; }
-
-            return new ReportParameter(providerId, relatedCheck.CheckDate, MaximalNewtonR.GetType(), Math.Round((double)MaximalNewtonR, 2), MCCalculator.GetScaleValue((int)ProzentR, false));
+            // Same rule as for the left side, applied to the right maximum and percentage.
+            return CreateSideReport(providerId, relatedCheck, MaximalNewtonR.GetType(), (double)MaximalNewtonR, (int)ProzentR);
         }
     }
 }
